The running time kept for the developer machine is wrong in everyday use. Every check drops the fraction of a second it measured, so frequent checks undercount badly, and checks less than a second apart count nothing. The whole interval since the last check is also judged by the printer status at that moment, so busy time is lost when the printer goes idle first, and idle time is counted when it goes busy first. A clock set backwards can corrupt the total. Running time should match the time actually spent busy, with existing callers still compiling unchanged.

The running time lives in three public members of tWholeData_WGPOS: RunningTime, a uint of whole seconds, RunningTimeCheckPoint, the moment of the last check, and Printer_Status. RunningTimeCheck compares Printer_Status with e_READY_BUSY.eBusy, adds the time since the checkpoint if they match, and then moves the checkpoint to now in every case. GetRunningTime calls RunningTimeCheck before returning, so reading the value is itself a check.

The first fault is the cast. The elapsed TotalSeconds goes straight to uint, which cuts the fraction, and the checkpoint then moves to the present, so that fraction can never be recovered. The loss happens on every check, and its size depends on how often somebody looks. A meter whose reading falls the more it is read is a poor meter.

With numbers: three busy checks, each 1.7 seconds after the one before, add 1, 1 and 1 today, so 3 seconds out of 5.1. If the checks come every half second, each adds 0 and RunningTime never moves, however long the printer works. The small gap between the two readings of DateTime.Now in the same method is lost as well, though that is tiny by comparison.

The second fault is attribution. Printer_Status is a plain field, so assigning it leaves no trace of when it changed. RunningTimeCheck can only apply the current status to the entire interval behind it. Say the printer is busy for 90 seconds after a check, the status then becomes something else, and GetRunningTime is called: the present code adds 0. The other way round, an idle stretch of 600 seconds followed by a switch to busy and an immediate read adds 600 seconds that were never worked.

A caller can avoid that today by calling RunningTimeCheck just before each assignment, and some callers probably do. But nothing in the class asks for it or enforces it, and forgetting it gives a plausible wrong number rather than a failure. The class owns the accounting, so it should settle the old interval itself when the status changes. I therefore turn Printer_Status into a property whose setter runs RunningTimeCheck while the old status is still in place, and only then stores the new value.

The setter acts only when the value really differs. Assigning the same status again does not end an interval, so there is nothing to settle and the checkpoint can stay put. The initial value remains 2, now held in a private backing field, so creating the object does not go through the setter and does not start any accounting by accident.

The two faults have to be fixed together. Settling on each status change adds more checks, and with the present truncation more checks mean more lost fractions. So I keep the part below one second in a private remainder, in ticks. Each busy interval is added to that remainder, the whole seconds go to RunningTime, and the rest waits for the next busy interval. The 1.7 second example then gives 1 with 0.7 left, 2 with 0.4 left, and 2 with 0.1 left: 5 seconds in total, with the last tenth still held. Half-second checks add a second on every other call.

I considered carrying the fraction by moving the checkpoint forward only by the whole seconds counted. That needs no extra member, but it leaves the checkpoint slightly in the past, and if the printer then goes idle the leftover has to be either dropped or charged to the wrong status. A separate remainder survives an idle stretch cleanly, because it holds only time already known to be busy. I work in ticks with integer division and modulo, so no floating-point rounding builds up over a long run.

Changing RunningTime to a TimeSpan or a double would also keep the fraction, but it is a public uint, and other code probably reads it as whole seconds. Its type and unit stay as they are. The same reasoning keeps RunningTimeCheckPoint a public DateTime, since code elsewhere may reset it when counting starts. A Stopwatch would be immune to clock changes, but it would silently ignore such a reset, so I stay with DateTime.Now.

That leaves the clock moving backwards. Today the difference becomes negative and a negative double is cast to uint, a conversion for which the language promises no particular result in an unchecked context, so RunningTime can end up with a meaningless value. With the new code an interval of zero or less adds nothing, and the checkpoint still moves to the new time, so counting resumes from there at once. If the clock is set back five minutes, at most the busy time of that single interval is lost. A jump forward is still counted as elapsed time. From two wall-clock readings alone it looks the same as a long busy stretch, and I do not try to guess.

One detail concerns code that sets RunningTime to 0 from outside. The remainder is private and is not cleared by that, so a new count may start with up to just under one second already held. That is a bounded, one-time difference, no larger than what a single check can drop today. Turning RunningTime into a property as well just to clear it does not seem worth widening the change.

Source compatibility needs some care. Reading and assigning Printer_Status compile as before against a property, and so do compound assignments. What would stop compiling is passing it by ref or out, so a search for that is still to be done, although it is unlikely for a status value. Code that already calls RunningTimeCheck before assigning keeps working: the setter then settles a second, almost empty interval, and its ticks go to the remainder.

Saving and loading also has to be checked. I know that the controller takes the print and media job counters over from a second tWholeData, which probably comes from saved state. If wgPos is stored by a serializer that handles public members, the name and type of Printer_Status remain, and both new members are private. But the setter would then run during loading, with a checkpoint that may already be old. The present code has a related exposure, since the first check after such a load also measures from the old checkpoint.

A test can move RunningTimeCheckPoint back by a known amount instead of sleeping. With the status at eBusy, three rounds of moving the checkpoint back 1.7 seconds and calling RunningTimeCheck should give 5, not 3. Moving it back 90 seconds and assigning a non-busy status should give 90 on the next read, and the reverse order after an idle 600 seconds should give 0. A checkpoint placed a few minutes ahead should leave the total unchanged and bring the checkpoint back to the present. Assigning the same busy status twice should not move the checkpoint.

@@ -7,7 +7,8 @@
  * print ID is read with GetJobID_Print and advanced by a separate AddJobID_Print call, while test
  * print and price print IDs are advanced and returned in one call, each cycling inside its own
  * fixed range. The helper classes after tWholeData carry label index grouping, machine status with
- * busy-time accounting, and the mapping from dispenser IP addresses to order IDs.
+ * busy-time accounting that is settled on every printer status change, and the mapping from
+ * dispenser IP addresses to order IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Status and identity values for the developer machine, including busy-time accounting;
-        /// the constructor creates the single instance.
+        /// the constructor creates the single instance. Assigning a different Printer_Status also
+        /// settles the running time up to that moment.
         /// </summary>
         public tWholeData_WGPOS wgPos;
 
@@ -442,6 +444,11 @@
         }
     }
 
+    /// <summary>
+    /// Developer machine status with busy-time accounting. Running time is settled interval by
+    /// interval: each check and each change of Printer_Status closes the interval since
+    /// RunningTimeCheckPoint and charges it to the status that was in force during it.
+    /// </summary>
     public class tWholeData_WGPOS
     {
         public uint State01 = 0;
@@ -451,20 +458,55 @@
         public uint State03 = 0;
 
         /// <summary>
-        /// StartCountDateTime starts at DateTime.MinValue. RunningTimeCheckPoint starts at the
-        /// moment the object is created, so the first RunningTimeCheck measures from construction.
+        /// StartCountDateTime starts at DateTime.MinValue.
         /// </summary>
         public DateTime StartCountDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Busy time in whole seconds. The part below one second is held in runningTimeRemainder
+        /// until it adds up to a full second.
+        /// </summary>
         public uint RunningTime = 0;
 
+        /// <summary>
+        /// Moment up to which the running time has been settled. It starts at the moment the
+        /// object is created, so the first interval measures from construction.
+        /// </summary>
         public DateTime RunningTimeCheckPoint = DateTime.Now;
 
         /// <summary>
+        /// Busy time not yet included in RunningTime, in ticks. Always less than one second.
+        /// </summary>
+        private long runningTimeRemainder = 0;
+
+        /// <summary>
+        /// Value behind Printer_Status.
+        /// </summary>
+        private uint printerStatus = 2;
+
+        /// <summary>
         /// Printer_Status is compared with e_READY_BUSY.eBusy in RunningTimeCheck, and only that
-        /// value makes running time accumulate.
-        /// </summary>
-        public uint Printer_Status = 2;
+        /// value makes running time accumulate. Assigning a different value first settles the
+        /// interval so far under the old status, so callers need no check of their own.
+        /// </summary>
+        public uint Printer_Status
+        {
+            get
+            {
+                return this.printerStatus;
+            }
+            set
+            {
+                if (this.printerStatus != value)
+                {
+                    // Must run before the new value is stored, because the elapsed interval
+                    // belongs to the old status.
+                    RunningTimeCheck();
+
+                    this.printerStatus = value;
+                }
+            }
+        }
 
         public uint Paper_Processor_Status = 2;
 
@@ -508,19 +550,19 @@
         /// </summary>
         public void RunningTimeCheck()
         {
+            // One reading of the clock ends this interval and starts the next one, so no time is
+            // lost between the two.
+            DateTime now = DateTime.Now;
+
             // Only time while the printer status equals busy is added. The checkpoint moves to now
             // in every case, so idle time since the last check is discarded instead of counted
             // later.
             if (this.Printer_Status == (uint)e_READY_BUSY.eBusy)
             {
-                TimeSpan ts = DateTime.Now - this.RunningTimeCheckPoint;
-                // The cast to uint truncates fractional seconds on every call. For example, three
-                // busy checks 1.7 s apart add 1 s each, 3 s in total instead of 5.1 s, so frequent
-                // checks undercount.
-                this.RunningTime += (uint)ts.TotalSeconds;
-            }
-
-            RunningTimeCheckPoint = DateTime.Now;
+                AddBusyTime(now - this.RunningTimeCheckPoint);
+            }
+
+            RunningTimeCheckPoint = now;
         }
 
         /// <summary>
@@ -534,6 +576,26 @@
             RunningTimeCheck();
 
             return RunningTime;
+        }
+
+        /// <summary>
+        /// Adds one busy interval to the running time. Whole seconds go to RunningTime and the rest
+        /// is carried over. For example, three intervals of 1.7 s add 1, 2 and 2 s, and 0.1 s stays
+        /// in the remainder.
+        /// </summary>
+        private void AddBusyTime(TimeSpan busyTime)
+        {
+            // The interval is not positive when the system clock was set back since the last
+            // checkpoint. Its real length is unknown then, so nothing is added.
+            if (busyTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            long ticks = this.runningTimeRemainder + busyTime.Ticks;
+
+            this.RunningTime += (uint)(ticks / TimeSpan.TicksPerSecond);
+            this.runningTimeRemainder = ticks % TimeSpan.TicksPerSecond;
         }
 
     }
